When the slide in from the left is set up wrongly, the console gives little help. A parent without a RectTransform ends in a bare exception that does not say which screen or parent is at fault, and a parent with no width makes the screen appear without sliding, in silence. Please report both cases, naming the objects involved, and keep the exception that is thrown today. Also provide a per-component trace, off by default, showing where each moved part starts, where it stands when the slide stops, and where it ends up. Motion must stay the same.

The slide takes its distance from the parent. In onLgStart, all three start positions come from the same chained expression: this.transform.parent, then GetComponent for the RectTransform, then rect.width. The content, the BG and the object's own transform each evaluate it separately. Nothing checks the result, and nothing is written to the console, so whatever goes wrong in that chain shows up only as an exception or as an odd looking screen.

There are two distinct failures. With no parent, or a parent that lacks a RectTransform, the chain throws, and the message says nothing about which screen was being opened or which parent it sat under. In an application with several screens that means following the stack trace and then guessing at the hierarchy. The second failure is quieter: if the parent's width is 0, the start position equals the end position, every interpolated position is the same point, and the screen simply stands there. That probably happens when a layout has not been calculated yet, and nothing today tells it apart from an animation that never ran.

Take the blueprint branch with a content y of 10. A parent width of 800 gives an end of (0, 10, z) and a start of (-800, 10, z), which is the working case and must stay as it is. A parent width of 0 gives (0, 10, z) for both ends, and today the console stays empty. With the new lines the positions are identical in both cases, but the second one logs a warning that names the object, the parent and the width of 0.

I put the width lookup in one private method, getParentWidth, rather than adding checks at each of the three sites. The checks belong with the value they judge, and the blueprint branch can then read the width once into a local and use it for both the content and the BG. That also matters for the log: if each site called the method, a screen with a BG would report the same zero width twice. Setting the content's local position between the two former reads should not alter the parent's own rect, so sharing the value gives the BG the same offset as before.

For the missing parent or RectTransform I log an error and then still read parentRect.rect, so the exception is raised as it is today. Returning 0 instead would be tempting, but it would turn a hard failure into a screen that opens without its slide, and whoever calls this may depend on the failure. That is a change of behaviour, not a diagnostic. The blueprint branch also still calculates endPosition before asking for the width, so a missing content place fails at the same point as before.

The width check uses width <= 0 rather than equality with 0. A RectTransform can end up with a negative width when its offsets cross, and subtracting a negative width would put the start on the right hand side, which is not what this class is for. The warning text therefore says that there is no slide in from the left, which holds for both values. A small positive width such as 1 is not reported, because I have no sound threshold for calling it wrong.

The trace answers a different question: what the slide did when the setup was fine but the result looks wrong. Writing to the console on every transition would be noise, so it sits behind a public bool, traceSlide, that defaults to false. Public lets it be ticked in the inspector or set from code if the component is added at run time. The errors and warnings do not depend on it, since they point to a real fault. I leave onLgUpdate without logging, as a message per frame would bury the useful lines.

At the start, the trace gives the start and end of each moved part. At the stop it is taken before the snap, so it shows where the part actually was. Without a blueprint and with a width of 800, a slide stopped after an update with t at 0.25 has its transform at x -600; today it jumps to 0 without a word, and with the trace on, the line reads from x -600 to x 0. A slide that ran to the end shows matching positions. Reading the position for the log is harmless when the trace is off, because the same object is written to on the next line.

A test should pin down that widths of 800 and 0 give the same positions as before, that a width of 0 gives exactly one warning even with a BG present, and that a parent without a RectTransform logs the error and still throws. It should also check that a normal slide logs nothing with traceSlide off, and that a stop partway reports the position before the snap. The log calls pass this.transform as context, so clicking a message in the editor should highlight the screen concerned.

@@ -18,6 +18,9 @@
         protected Vector3 startBGPosition;
         protected Vector3 endBGPosition;
 
+        // Off by default. Turn on to log where each moved part starts, stops and ends up.
+        public bool traceSlide = false;
+
         protected override void onLgStart()
         {
             if (this.bluePrint != null)
@@ -26,8 +29,10 @@
                                                 this.bluePrint.mainContentPlace.localPosition.z);
                 // Width 800 and y 10 give an end of (0, 10, z) and a start of (-800, 10, z). The
                 // parent must carry a RectTransform.
-                startPosition = endPosition - Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
+                float width = getParentWidth();
+                startPosition = endPosition - Vector3.right * width;
                 this.bluePrint.mainContentPlace.localPosition = startPosition;
+                logSlide("start", "content", startPosition, endPosition);
 
                 if (this.bluePrint.BG != null)
                 {
@@ -35,15 +40,17 @@
                         this.bluePrint.BG.localPosition.z);
                     // BG starts the same width off to the left, so it arrives together with the
                     // content.
-                    startBGPosition = endBGPosition - Vector3.right * this.transform.parent.GetComponent<RectTransform>().rect.width;
+                    startBGPosition = endBGPosition - Vector3.right * width;
                     this.bluePrint.BG.localPosition = startBGPosition;
+                    logSlide("start", "BG", startBGPosition, endBGPosition);
                 }
             }
             else
             {
                 endPosition = Vector3.zero;
-                startPosition = -Vector3.right*this.transform.parent.GetComponent<RectTransform>().rect.width;
+                startPosition = -Vector3.right * getParentWidth();
                 this.transform.localPosition = startPosition;
+                logSlide("start", "own transform", startPosition, endPosition);
             }
         }
 	    
@@ -51,15 +58,19 @@
         {
             if (this.bluePrint != null)
             {
+                // Logged before the snap, so a slide that was cut short shows where it stood.
+                logSlide("stop", "content", this.bluePrint.mainContentPlace.localPosition, endPosition);
                 this.bluePrint.mainContentPlace.localPosition = endPosition;
 
                 if (this.bluePrint.BG != null)
                 {
+                    logSlide("stop", "BG", this.bluePrint.BG.localPosition, endBGPosition);
                     this.bluePrint.BG.localPosition = endBGPosition;
                 }
             }
             else
             {
+                logSlide("stop", "own transform", this.transform.localPosition, endPosition);
                 this.transform.localPosition = endPosition;
             }
         }
@@ -82,6 +93,39 @@
                 this.transform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
             }
         }
+
+        // Width of the parent, which is the distance the slide covers. A bad parent is reported
+        // here, before it throws or leaves the screen without a slide.
+        private float getParentWidth()
+        {
+            Transform parent = this.transform.parent;
+            RectTransform parentRect = parent != null ? parent.GetComponent<RectTransform>() : null;
+            if (parentRect == null)
+            {
+                string problem = parent == null ? "it has no parent" : "parent '" + parent.name + "' has no RectTransform";
+                Debug.LogError(string.Format("LGVAnimFromLeftToCenter on '{0}': {1}, so the slide cannot start",
+                    this.transform.name, problem), this.transform);
+            }
+
+            // Still throws without a RectTransform: there is no width to go on with.
+            float width = parentRect.rect.width;
+            if (width <= 0f)
+            {
+                Debug.LogWarning(string.Format("LGVAnimFromLeftToCenter on '{0}': parent '{1}' has width {2}, so there is no slide in from the left",
+                    this.transform.name, parent.name, width), this.transform);
+            }
+
+            return width;
+        }
+
+        private void logSlide(string phase, string part, Vector3 from, Vector3 to)
+        {
+            if (traceSlide)
+            {
+                Debug.Log(string.Format("LGVAnimFromLeftToCenter on '{0}': {1}, {2} from {3} to {4}",
+                    this.transform.name, phase, part, from, to), this.transform);
+            }
+        }
         
 
 	}
